When a user preference is deleted or set, or when the existence of a system or user preference is checked, a failure that happens while the underlying plugin's task is running reaches the caller raw and is never logged. Only failures raised before that task is handed back get the operation's own exception. Callers need one exception type per operation, whatever the moment of failure. Failures inside the task, cancellation included, should be logged and surface as that same exception with the same message form. Successful results and immediate failures must behave as they do now.

The four operations concerned all have the same shape: inside a try block they call the cached _preferenceUnelevated delegate and return the task it gives back. The catch below builds a message, logs it and throws the operation's own exception. That looks complete, but a try block only guards what happens while control is inside it. Once the return statement has run, the method is finished and the catch can no longer see anything.

The operations are asynchronous by signature, so the interesting work probably happens after that point. If the delegate's task faults later, the caller awaiting it gets whatever the delegate threw, and _log never hears of it. The comments beside the delete and the system existence check say as much: only failures raised before the task is returned are wrapped. The summary at the top of the source promises more, namely that any later failure is logged and rethrown wrapped.

A concrete input shows the gap. Suppose SetUserPreference is called with a valid id and data, and the delegate returns a task that later faults with an IOException whose message is "disk full". Under the present lines the awaiting caller catches an IOException saying "disk full", and no error is written. A caller that guards the call with a handler for SetConsolePreferenceHelperException misses it entirely, although that is the type this operation uses for failure.

Under the new lines the same call gives a SetConsolePreferenceHelperException whose message is "SetUserPreference failed with exception: disk full", with the IOException as its inner exception, and the error is logged with that same message. If the delegate instead throws that IOException directly, before producing a task, the caller sees exactly the same exception type and text. Timing inside the delegate stops being something a caller has to know about.

The most obvious remedy is to mark the four methods async and await the delegate inside the existing try. It is short, but it moves more than I want. Every exception that is thrown straight from the call today, including the rejection of an empty id, would travel in the returned task instead. A caller that starts the operation without awaiting it would stop seeing those immediate errors. The request says immediate failures keep their behaviour, so I leave the methods themselves non-async.

Instead I pass the delegate's task through a small private awaiting method, WrapFailureAsync, and return its task. The delegate call is evaluated as an argument before WrapFailureAsync is entered, so anything it throws on the spot still lands in the existing catch and is thrown synchronously. Only a fault carried by the task is handled by the awaiting method. The two paths cannot both fire for one failure, because an async method stores its exception in its own task and does not throw it back into the surrounding try.

That last point also covers a task that is already faulted when it is returned. WrapFailureAsync then runs to its end inline, catches the failure, and hands back a faulted task. The outer catch sees nothing, so there is one log entry and one layer of wrapping, never a wrapper inside another wrapper.

Both paths must produce identical messages, and I do not want the text written twice per operation. So the three statements in each catch move into a private method that logs and returns the exception: DeleteFailure, SetFailure and ExistFailure. The catch throws what it returns, and WrapFailureAsync receives it as a delegate. The existence checks share ConsolePreferenceHelperExistException, so ExistFailure takes the operation name, and nameof yields the same "SystemPreferenceExist" and "UserPreferenceExist" words that start the messages now.

Two overloads of WrapFailureAsync are needed, since delete and set carry no result while the existence checks return a bool. For a Task<bool> argument the generic overload is the better match, so the result passes through unchanged: a delegate answering true still gives true. I could wrap with a continuation instead, but then I would have to unpack aggregate exceptions and handle cancellation by hand, which await does already.

Adding an await brings one risk of its own. Today a caller that blocks on the returned task waits directly on the delegate's task. If my await captured a UI synchronization context, a caller blocking that same thread could deadlock, because the continuation would need the thread being blocked. I therefore use ConfigureAwait(false) in both overloads. Callers that await still resume on their own context, since that is decided by their await and not by mine. The error may now be logged from a pool thread, which the log probably tolerates but which is worth checking.

Cancellation deserves a deliberate choice. A cancelled delegate task makes await throw an OperationCanceledException, and the general catch turns it into the operation's exception, so the returned task ends faulted instead of cancelled. None of the calls passes a cancellation token to the delegate, so the caller has not asked for cancellation through them; from its side the operation simply did not complete. The existing catch already treats a synchronously thrown cancellation that way, and I want both routes to agree.

The visible change for callers is therefore narrow but real. Code that catches the delegate's raw exception type around one of these awaits will have to look at the inner exception. I accept that, because the raw type depends on how the delegate is implemented, while the operation-specific exceptions are clearly meant as the contract. Any caller relying on raw types still has to be checked. Signatures, success results and the place where immediate errors appear all stay as they are.

The comments need care too. Those on delete and on the system existence check describe the very limitation being removed, so they have to say what now happens in each route. The note about both existence checks sharing one exception type belongs with ExistFailure, where that exception is now created. The summary at the top becomes accurate, and I make it mention the delegate's task explicitly so the promise is not read as covering synchronous errors only.

Tests should use a fake delegate and cover each of the four operations with a task that faults after being returned, asserting the exception type, the message, the inner exception and exactly one logged error. A second group should have the delegate throw immediately and assert that the exception leaves the call itself, not the task. For the system existence check with no delegate, the message "SystemPreferenceExist failed with exception: IPreferenceUnelevated instance is null" must stay. I would add a cancelled task, a true and a false result, and a blocking call under a single-threaded context.

@@ -3,8 +3,9 @@
  * to an IPreferenceUnelevated plugin, which it looks up through the console's plugin manager on
  * first use and caches. User-scoped calls pass the current Windows user's SID, and preference
  * values travel as JSON strings: serialized on set and deserialized into the caller's type on get.
- * Each operation validates its arguments before its try block, then logs any later failure and
- * rethrows it wrapped in an operation-specific exception. The plugin's condition starts as an
+ * Each operation validates its arguments before its try block, then logs any later failure,
+ * including one inside the delegate's task, and rethrows it wrapped in an operation-specific
+ * exception. The plugin's condition starts as an
  * error and follows the delegate's condition once a PluginsStarted event includes it; Dispose
  * detaches both event subscriptions.
  */
@@ -145,16 +146,15 @@
                                 
                 // DeleteUserPreference
                 string sid = GetWindowsUserSid();
-                // The task is returned, not awaited, so only failures raised before it is returned
-                // are wrapped below; a fault inside the returned task reaches the caller
-                // unwrapped.
-                return _preferenceUnelevated.DeleteUserPreferenceAsync(sid, preferenceId);
-            }
-            catch (Exception ex)
-            {
-                string message = "DeleteUserPreference failed with exception: " + ex.Message;
-                _log.Error(ex, message);
-                throw new DeleteConsolePreferenceHelperException(message, ex);
+                // Only a failure raised before the task exists reaches the catch below; one inside
+                // the task is turned into the same exception by WrapFailureAsync.
+                return WrapFailureAsync(
+                    _preferenceUnelevated.DeleteUserPreferenceAsync(sid, preferenceId),
+                    DeleteFailure);
+            }
+            catch (Exception ex)
+            {
+                throw DeleteFailure(ex);
             }
         }
 
@@ -257,13 +257,13 @@
                 // GetUserPreference reverses this with the caller's T.
                 string preferenceDataString = JsonConvert.SerializeObject(preferenceData);
                 string sid = GetWindowsUserSid();               
-                return _preferenceUnelevated.SetUserPreferenceAsync(sid, preferenceId, preferenceDataString);
-            }
-            catch (Exception ex)
-            {
-                string message = "SetUserPreference failed with exception: " + ex.Message;
-                _log.Error(ex, message);
-                throw new SetConsolePreferenceHelperException(message, ex);
+                return WrapFailureAsync(
+                    _preferenceUnelevated.SetUserPreferenceAsync(sid, preferenceId, preferenceDataString),
+                    SetFailure);
+            }
+            catch (Exception ex)
+            {
+                throw SetFailure(ex);
             }
         }
 
@@ -282,17 +282,15 @@
                     throw new InvalidOperationException("IPreferenceUnelevated instance is null");
                 }
 
-                // Returned without awaiting, so as with delete, only synchronous failures become
-                // ConsolePreferenceHelperExistException.
-                return _preferenceUnelevated.SystemPreferenceExistAsync(preferenceId);
-            }
-            catch (Exception ex)
-            {
-                string message = "SystemPreferenceExist failed with exception: " + ex.Message;
-                _log.Error(ex, message);
-                // Both existence checks share this exception type, unlike get, set and delete,
-                // which each have their own.
-                throw new ConsolePreferenceHelperExistException(message, ex);
+                // As with delete, synchronous failures go to the catch below and failures inside
+                // the task go through WrapFailureAsync; both end as the same exception type.
+                return WrapFailureAsync(
+                    _preferenceUnelevated.SystemPreferenceExistAsync(preferenceId),
+                    failure => ExistFailure(nameof(SystemPreferenceExist), failure));
+            }
+            catch (Exception ex)
+            {
+                throw ExistFailure(nameof(SystemPreferenceExist), ex);
             }
         }
 
@@ -312,13 +310,13 @@
                 }
 
                 string sid = GetWindowsUserSid();
-                return _preferenceUnelevated.UserPreferenceExistAsync(sid, preferenceId);
-            }
-            catch (Exception ex)
-            {
-                string message = "UserPreferenceExist failed with exception: " + ex.Message;
-                _log.Error(ex, message);
-                throw new ConsolePreferenceHelperExistException(message, ex);
+                return WrapFailureAsync(
+                    _preferenceUnelevated.UserPreferenceExistAsync(sid, preferenceId),
+                    failure => ExistFailure(nameof(UserPreferenceExist), failure));
+            }
+            catch (Exception ex)
+            {
+                throw ExistFailure(nameof(UserPreferenceExist), ex);
             }
         }
 
@@ -405,6 +403,69 @@
         #region Helper Methods
 
         /// <summary>
+        /// Awaits a delegate task and replaces any failure inside it with the exception built by
+        /// createFailure. The caller's context is not captured, so a caller that blocks on the
+        /// returned task cannot deadlock on this await.
+        /// </summary>
+        private static async Task WrapFailureAsync(Task operation, Func<Exception, Exception> createFailure)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw createFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a delegate task that carries a result.
+        /// </summary>
+        private static async Task<TResult> WrapFailureAsync<TResult>(Task<TResult> operation, Func<Exception, Exception> createFailure)
+        {
+            try
+            {
+                return await operation.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw createFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed delete and returns the exception to throw for it.
+        /// </summary>
+        private Exception DeleteFailure(Exception ex)
+        {
+            string message = "DeleteUserPreference failed with exception: " + ex.Message;
+            _log.Error(ex, message);
+            return new DeleteConsolePreferenceHelperException(message, ex);
+        }
+
+        /// <summary>
+        /// Logs a failed set and returns the exception to throw for it.
+        /// </summary>
+        private Exception SetFailure(Exception ex)
+        {
+            string message = "SetUserPreference failed with exception: " + ex.Message;
+            _log.Error(ex, message);
+            return new SetConsolePreferenceHelperException(message, ex);
+        }
+
+        /// <summary>
+        /// Logs a failed existence check and returns the exception to throw for it. Both checks
+        /// share this exception type, unlike get, set and delete, which each have their own.
+        /// </summary>
+        private Exception ExistFailure(string operationName, Exception ex)
+        {
+            string message = operationName + " failed with exception: " + ex.Message;
+            _log.Error(ex, message);
+            return new ConsolePreferenceHelperExistException(message, ex);
+        }
+
+        /// <summary>
         /// Get Windows User Sid
         /// </summary>
         /// <returns>string Windows User SID</returns>
